Several runtime messages build their sentence around a value from the caller, but that value is optional. When it is missing, the sentence is still built with a gap: "Parameter of type  is not supported", a limit shown as empty parentheses, or a computing time with no number before "seconds". Messages that carry values should read as complete sentences whether or not the values are there, using whichever ones were given. A null, empty or blank value counts as missing. When all values are supplied, the wording must stay exactly as it is today.

The sentences that carry values are all built with String.Format directly in the switch. That call is happy with an empty string or a null, and simply puts nothing where the placeholder stands. The existing comment at GH_ERR_2 says so openly: firstValue defaults to an empty string, which gives "Parameter of type  is not supported". The weakness is known in the code and left as a remark.

Five codes are affected. GH_ERR_2 and IDE_ERR_2 put a name in the middle of the sentence, IDE_ERR_5 and IDE_ERR_6 put a number in parentheses at the end, and IDE_WARN_4 takes two numbers. The cause is the same in each: there is one wording per code, written on the assumption that the value is there, while the signature lets a caller leave it out without any complaint from the compiler.

I want each of these codes to own a second wording that needs no value. A gap in the text probably looks like a defect to the person reading it, and it hides what the message is about. "A parameter has a type that is not supported" says less than the full sentence, but it is true and finished.

The obvious alternative is a generic stand-in such as "unknown" in place of the missing value. It takes fewer lines, but it reads badly in most of these sentences: "Your app computes in unknown seconds" is hardly better than the gap, and "file parts (unknown)" suggests that the limit itself is in doubt. Making the values mandatory is no option either, because the codes with fixed sentences have no use for them and calls that omit them have to keep compiling. Throwing on a missing value would turn a cosmetic flaw into a failure at the moment a problem is being reported.

So I choose the wording by which values are present. A small private helper, FormatPresent, takes the sentence with the placeholder, the sentence without it, and the value. I keep the sentences themselves in the switch, next to their code, because that is where anyone looking for a text goes. The helper only makes the choice and does the formatting.

IDE_WARN_4 needs more care, since its two values can be missing independently. There are four combinations, and each deserves a proper sentence. If only the computing time is known, the message should still give it; if only the account limit is known, it should give that. Falling back to a sentence without numbers as soon as one is missing would throw away information the caller did supply. An overload of FormatPresent with four wordings and two values covers this.

In that overload I keep the numbering of the placeholders fixed: {0} is always the first value and {1} always the second, even in a wording that uses only one. Both values go to String.Format in every branch that formats. A template that mentions only {1} is perfectly valid there, and it avoids the trap of a lone account limit turning up as if it were the computing time.

For a concrete case, take GH_ERR_2 with an empty firstValue. The present line yields "Parameter of type  is not supported", with two spaces in a row. The new one yields "A parameter has a type that is not supported". With "Int32" both yield "Parameter of type Int32 is not supported", because the template handed to String.Format is the same string as before.

For IDE_WARN_4, take an empty first value and "10" as the second. Today the sentence starts "Your app computes in  seconds, but your account is limited to 10 seconds". Afterwards it starts "Your app computes for longer than the 10 seconds your account is limited to". With "12" and "10" the text remains "Your app computes in 12 seconds, but your account is limited to 10 seconds", and the second sentence about the definition possibly being rejected stands in all four wordings.

What counts as missing is worth settling once. A null formats to nothing, exactly like an empty string, so the two belong together. A value made only of spaces leaves the same visible gap, just a wider one, so I treat it as missing too and test with String.IsNullOrWhiteSpace. I do not trim values that have content: a name with a trailing space comes out as it does now. The string "0" is also content, so a limit of zero is still printed.

The two limit messages are the simplest. IDE_ERR_5 without a value gives "Definition exceeds the total number of file parts ()" today, and the new wording just ends after "parts". IDE_ERR_6 is the same with data parts. Here the words around the number already form a sentence, so the parentheses are all that has to go.

The comments have to follow. The one at GH_ERR_2 describes the gap as current behaviour and would become false, and the one at IDE_WARN_4 covers only the case with both values. I also want a short overview above GetRuntimeMessage of which codes use which value, because nothing in the signature says that firstValue is a type name for one code and a number of seconds for another. The header gets a sentence on the alternative wordings as well. The statement that the class keeps no state stays true, since the helpers are static and store nothing.

Callers see one difference: the text for these five codes when a value is missing or blank. The signature and the full sentences are untouched. If some code elsewhere compares message text against the gapped form, it would notice, but that seems unlikely and can be checked with a search for the old sentences.

A test should pin down the full sentence for each of the five codes with its values given, so that the present wording is held in place. It should then run every one of them with null, an empty string and a single space, and expect the wording without the value. For IDE_WARN_4 it should cover all four combinations, and the one with only the second value matters most, because that is where a mix-up of the placeholders would show. One more case with "0" as the limit makes sure that a zero is not mistaken for a missing number.

@@ -4,7 +4,9 @@
  * prefixes that sentence with the code in dashed form and, when one is given, the component name.
  * Severity and origin are read from the parts of the name: a second part of "warn" means a
  * warning, and a name starting with "gh" means GH origin. Everything else counts as an error from
- * the IDE. The class keeps no state.
+ * the IDE. Some sentences carry values supplied by the caller, such as a type name or a limit.
+ * Each of those has its own wording for when a value is missing, so that no sentence is shown
+ * with a gap in it. The class keeps no state.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,15 @@
 	public class SdRuntimeMessageProviderSingleton : ISdRuntimeMessageProvider
 	{
 		#region ISdRuntimeMessageProvider implementation
+		// The values are optional, and only some codes use them:
+		//   GH_ERR_2    firstValue is the name of the parameter type
+		//   IDE_ERR_2   firstValue is the name of the component
+		//   IDE_ERR_5   firstValue is the number of file parts shown in parentheses
+		//   IDE_ERR_6   firstValue is the number of data parts shown in parentheses
+		//   IDE_WARN_4  firstValue is the computing time and secondValue the account limit, both
+		//               in seconds
+		// All other codes ignore both values. A value that is null, empty or blank counts as
+		// missing, and the message then uses a wording that does without it.
 		public string GetRuntimeMessage(SdGhRuntimeMessageCodes code,
 																		string componentName,
 																		string firstValue = "",
@@ -30,9 +41,11 @@
 					text = "Only floating parameters are allowed as inputs";
 					break;
 				case SdGhRuntimeMessageCodes.GH_ERR_2:
-					// firstValue fills the placeholder and defaults to an empty string, which
-					// gives "Parameter of type  is not supported".
-					text = String.Format("Parameter of type {0} is not supported", firstValue);
+					// "Int32" gives "Parameter of type Int32 is not supported". firstValue defaults
+					// to an empty string, which selects the second wording.
+					text = FormatPresent("Parameter of type {0} is not supported",
+															 "A parameter has a type that is not supported",
+															 firstValue);
 					break;
 				case SdGhRuntimeMessageCodes.GH_ERR_3:
 					text = "A parameter is either an input or an output, but not both";
@@ -73,7 +86,9 @@
 					text = "Some of the ElviDex Input and Output components in your definition are throwing errors. Please review the components and fix the issues before uploading your definition";
 					break;
 				case SdGhRuntimeMessageCodes.IDE_ERR_2:
-					text = String.Format("The component {0} is not supported", firstValue);
+					text = FormatPresent("The component {0} is not supported",
+															 "The definition contains a component that is not supported",
+															 firstValue);
 					break;
 				case SdGhRuntimeMessageCodes.IDE_ERR_3:
 					text = "Unsupported component from a 3rd party plugin";
@@ -82,10 +97,14 @@
 					text = "Unsupported version of a supported plugin";
 					break;
 				case SdGhRuntimeMessageCodes.IDE_ERR_5:
-					text = String.Format("Definition exceeds the total number of file parts ({0})", firstValue);
+					text = FormatPresent("Definition exceeds the total number of file parts ({0})",
+															 "Definition exceeds the total number of file parts",
+															 firstValue);
 					break;
 				case SdGhRuntimeMessageCodes.IDE_ERR_6:
-					text = String.Format("Definition exceeds the total number of data parts ({0})", firstValue);
+					text = FormatPresent("Definition exceeds the total number of data parts ({0})",
+															 "Definition exceeds the total number of data parts",
+															 firstValue);
 					break;
 				case SdGhRuntimeMessageCodes.IDE_ERR_7:
 					text = "Definition has neither inputs, nor outputs";
@@ -105,8 +124,12 @@
 					break;
 				case SdGhRuntimeMessageCodes.IDE_WARN_4:
 					// Both values are substituted in order, so "12" and "10" give "Your app
-					// computes in 12 seconds, but your account is limited to 10 seconds...".
-					text = String.Format("Your app computes in {0} seconds, but your account is limited to {1} seconds. The definition might be rejected by our servers",
+					// computes in 12 seconds, but your account is limited to 10 seconds...". The
+					// other wordings are for the first value alone, the second alone and neither.
+					text = FormatPresent("Your app computes in {0} seconds, but your account is limited to {1} seconds. The definition might be rejected by our servers",
+															 "Your app computes in {0} seconds, which is longer than your account allows. The definition might be rejected by our servers",
+															 "Your app computes for longer than the {1} seconds your account is limited to. The definition might be rejected by our servers",
+															 "Your app computes for longer than your account allows. The definition might be rejected by our servers",
 															 firstValue, secondValue);
 					break;
 				default:
@@ -151,5 +174,48 @@
 			return SdRuntimeMessageOrigin.IDE;
 		}
 		#endregion
+
+		#region Wording of messages that carry values
+		// Tells whether the caller supplied something worth showing. A blank value leaves the same
+		// kind of gap in a sentence as an empty one, so it counts as missing too.
+		private static bool IsPresent(string value)
+		{
+			return !String.IsNullOrWhiteSpace(value);
+		}
+
+		// Picks the wording of a sentence that carries one value. withValue has the placeholder
+		// {0}. withoutValue has to be a complete sentence, since it is returned as it is.
+		private static string FormatPresent(string withValue,
+																				string withoutValue,
+																				string value)
+		{
+			if (IsPresent(value))
+				return String.Format(withValue, value);
+
+			return withoutValue;
+		}
+
+		// Picks the wording of a sentence that carries two values. In every wording {0} stands for
+		// the first value and {1} for the second, even where only one of them is used, so a lone
+		// second value never appears in the place of the first.
+		private static string FormatPresent(string withBoth,
+																				string withFirstOnly,
+																				string withSecondOnly,
+																				string withNeither,
+																				string firstValue,
+																				string secondValue)
+		{
+			if (IsPresent(firstValue) && IsPresent(secondValue))
+				return String.Format(withBoth, firstValue, secondValue);
+
+			if (IsPresent(firstValue))
+				return String.Format(withFirstOnly, firstValue, secondValue);
+
+			if (IsPresent(secondValue))
+				return String.Format(withSecondOnly, firstValue, secondValue);
+
+			return withNeither;
+		}
+		#endregion
 	}
 }
